The grid editor's toolbar is only connected to the grid panel view model if reading it through the scope is what creates it. If the supplied toolbar has already been created by then, it comes back without the panel's data context and its bindings have nothing to work against. The toolbar the scope returns should always be connected to the grid panel, and still be created only on demand.

The ToolBarView getter uses toolBarView.IsValueCreated to decide whether the data context still has to be set. That property answers a different question: whether anybody has created the view, not whether this scope has bound it. The two agree only while this getter is the sole reader of the lazy. The lazy is handed in through the constructor, so whoever else holds that same object can read its Value first, and from then on the getter skips the assignment for good.

Two inputs show the difference. With a fresh lazy, IsValueCreated is false on the first read, so the present code creates the view and sets DataContext to PanelViewModel; the new code does the same because its own flag starts as false. With a lazy whose Value was read before the scope was asked, IsValueCreated is already true, so the present code returns the view with whatever DataContext it had, null for instance. The new code finds its flag still false, assigns PanelViewModel and then returns the same view. On a second read both versions return the same instance without assigning again.

I want the scope to remember its own binding, so a private boolean is enough. Assigning the context on every read would also cure the fault, but it would overwrite a context that somebody deliberately set after the first read, which the present code leaves alone. Comparing the view's current DataContext with PanelViewModel has the same drawback. Binding in the constructor would force the view into existence early and defeat the lazy. The scope is registered as the implementation of GridScope by type, so the constructor signature should stay as it is, and nothing here needs it to change.

The order inside the getter matters a little. I read Value first, so if creating the view throws, the flag stays false and a later read can still bind. I set the flag before assigning DataContext, because the assignment may run bindings that read ToolBarView again; today such a nested read finds the value created and simply returns it, and with the flag already set it still does. The cost is that an assignment that throws is not retried, which is also how the present code behaves. One visible difference is intended: a toolbar created elsewhere and given another context beforehand is switched to the grid panel on the scope's first read. Whether any caller relies on the old context still has to be checked, though it seems unlikely for a toolbar that belongs to this scope.

A test should pass in a lazy whose Value has already been read and expect the returned view to carry PanelViewModel as its data context. A second should use an untouched lazy and check that the view is not created until ToolBarView is read, and is then bound. A third should replace the context after the first read and confirm that the next read returns the same instance and leaves the replacement in place.

@@ -16,6 +16,13 @@
     {
         private readonly Lazy<MeldaZa.Products.Wall.Editor.Grid.Tools.IGridEditorScopeToolbarView> toolBarView;
         private readonly ScopePanelViewModel gridPanelViewModel;
+
+        /// <summary>
+        /// Whether this scope has already connected the toolbar to the grid panel. The lazy toolbar
+        /// cannot tell, because its value may have been created by someone else.
+        /// </summary>
+        private bool isToolBarConnected;
+
         #region Constructor
 
         public GridEditorPanel(IWallProjectContext connection, ScopePanelViewModel gridPanelViewModel, Lazy<MeldaZa.Products.Wall.Editor.Grid.Tools.IGridEditorScopeToolbarView> toolbar) : base(Strings.StringGrid, connection)
@@ -44,14 +51,18 @@
         {
             get
             {
-                // The data context is set only the first time the toolbar is created, so later
-                // reads return the same instance.
-                if (!toolBarView.IsValueCreated)
+                var view = toolBarView.Value;
+
+                // The data context is set on the first read through this scope, even when the
+                // toolbar already existed. Later reads return the same instance untouched.
+                if (!isToolBarConnected)
                 {
-                    MeldaZa.Products.Wall.Editor.Grid.Tools.IGridEditorScopeToolbarView toolbarView = toolBarView.Value;
-                    toolbarView.DataContext = PanelViewModel;
+                    // Set the flag first: assigning the data context may run bindings that read
+                    // this property again.
+                    isToolBarConnected = true;
+                    view.DataContext = PanelViewModel;
                 }
-                return toolBarView.Value;
+                return view;
             }
         }
 
